The vehicle telemetry HUD component decides in several places how it gets its HUD data in Replay. The handlers for being enabled and for entering the simulation carry the same branch line for line. The vehicle database lookup is written out three times, each asking for the same vehicle twice. The panel load itself mixes a hard-to-read precondition, prefab placement and component creation in one long method. Any change to the Replay rules has to be repeated by hand and can easily drift. Make each rule exist once and the load readable, with no change in when or how the panel appears.

OnEnable and OnEnterSimulation hold the same logic. Both ask whether the mode is Replay, both subscribe to OnSessionInfoLoaded when the replay session is still null, both otherwise fill _hudVehicleData from the database, and both end in LoadVehicleTelemetryPanel. The only difference I can find is a trailing space. Nothing says they must stay alike, so a change to one would quietly leave the other behind.

The lookup inside that branch has a third copy in OnSessionInfoLoaded. Each copy calls GetByMenuKey with the session's vehicle to test the result, then calls it again with the same key to read HudData. The rule being expressed is small: the HUD data of the session's vehicle, or null if the key is unknown. It deserves one place where it is stated.

LoadVehicleTelemetryPanel has a different problem. It opens with a nested Replay file check, then a condition that mixes && and || without parentheses, and continues straight into destroying the old child, placing the new panel, creating components from a name map and showing them. To learn whether a trigger will build anything, I have to work out operator precedence first and then scan past layout code.

For the triggers I turn the present OnEnable body into a private RefreshHudDataAndLoad and let both Unity's OnEnable and the orchestrator's handler call it. The existing summary about deferral and unknown keys describes exactly that shared body, so it stays attached to it. I considered having OnEnterSimulation call OnEnable directly, which is shorter, but then a reader would see a lifecycle message invoked by hand, and anything later added for enabling alone would also run on entering the simulation.

The lookup becomes FindSessionHudData, used by the shared method and by OnSessionInfoLoaded. It keeps the result in a local, so a known vehicle costs one GetByMenuKey call where it now costs two. An unknown one costs one call both before and after. That is the only difference the database service could observe, and a lookup by key is probably free of side effects.

OnSessionInfoLoaded does not go through RefreshHudDataAndLoad. It runs as the answer to the deferral, so it detaches itself, reads the data and loads. Routing it through the shared method would test the mode again and could subscribe again if the session were still null, which is a different behaviour from today's. Sharing only the lookup removes the duplication without touching that flow.

The precondition moves into CanLoadTelemetryPanel. Two of the present clauses both require _hudVehicleData to be null: one combined with a null _vehicleService, the other with Replay mode. Factoring that out gives one statement: with no stored HUD data, the load is impossible if the service is missing or the mode is Replay. That reads as the actual rule, since outside Replay a present service can still supply the data, as the assignment just after the guard shows.

Order matters in that expression. The null test on _simulatorModes in the enable path suggests that OnEnable may run before injection. In that state _subscribed is false, so the file check is skipped without reading the mode, and _vehicleService and _hudVehicleData are both null, so the present condition returns before it reaches the mode. The new condition tests the service before the mode for the same reason, and I put a comment there so nobody swaps the operands later.

Take Replay with _loaded false, the telemetry file present, a non-null service and null HUD data. Today the service clause is false, the Replay clause is true, and the method returns. Under the new lines the null HUD data leads into the parentheses, the service test is false, the Replay test is true, and CanLoadTelemetryPanel gives false. Outside Replay with the same values, both present clauses are false and the parentheses are false too, so in each version only the telemetry service and enabled decide.

Splitting the build raises one ordering question. The present code destroys the canvas group's first child before it touches the prefab held in the HUD data. If I passed the prefab in as an argument, it would be read before that destruction, and a null _hudVehicleData would then fail with the old child still in place. So SpawnTelemetryPanel takes no argument and its body keeps the current sequence. It returns the created object, which CreateDescriptorComponents then searches for descriptors.

In the component loop I invert the map test into a continue and iterate over the split names directly, which removes a level of nesting and the index. For a map value of "A, B" the present loop visits "A" and " B", trims each and creates two components in that order; the new loop does the same. A descriptor with no entry gets nothing either way. Type.GetType is still called from this class, so names without an assembly resolve as they do now.

Creation and showing stay two separate passes. It is tempting to show each component as soon as it is initialized, but today every component exists and is initialized before the first ShowComponent call, and one panel component may rely on another. The show loop therefore moves up into LoadVehicleTelemetryPanel, after both helpers, and still passes _screenData to each entry of componentsToShow.

Outside this class nothing has to change. ProjectInstaller maps the string "TellaDor.HUD.HDES_PI_Telemetry" to "TellaDor.HUD.HCOM_PI_Telemetry", so the namespace and class name must stay as they are, and they do. The new methods are private and the existing handlers keep their names and signatures, so the event subscriptions remain valid.

A test should pin the guard as a small table over mode, service and stored HUD data, including the state before injection, where enabling must not throw. It should also check that enabling and entering the simulation behave alike in Replay, with a session that is missing, one that names a known vehicle and one that names an unknown vehicle. Finally, a map value with two names should give two components, both initialized before either is shown.

@@ -98,18 +98,30 @@
         /// In Replay, nothing loads unless the file at the context's TelemetryFilePath exists. That
         /// check is skipped when _subscribed is false.
         /// </summary>
+        private bool CanLoadTelemetryPanel()
+        {
+            if (_subscribed && _simulatorModes.Mode == Mode.Replay &&
+                !ReplayFileManager.Exists(_contextService.GetVariableValue<string>("TelemetryFilePath")))
+                return false;
+
+            if (_loaded)
+                return false;
+
+            // Without stored HUD data, only a vehicle service outside Replay can still provide it.
+            // The service is tested first: OnEnable may run before _simulatorModes is injected.
+            if (ObjectUtil.IsNull(_hudVehicleData) &&
+                (ObjectUtil.IsNull(_vehicleService) || _simulatorModes.Mode == Mode.Replay))
+                return false;
+
+            return !ObjectUtil.IsNull(_globaGlobalTelemetryService) && enabled;
+        }
+
+        /// <summary>
+        /// Builds the vehicle's panel and shows its components, if CanLoadTelemetryPanel allows it.
+        /// </summary>
         private void LoadVehicleTelemetryPanel()
         {
-            if (_subscribed && _simulatorModes.Mode == Mode.Replay)
-            {
-                if(!ReplayFileManager.Exists(_contextService.GetVariableValue<string>("TelemetryFilePath")))
-                    return;
-            }
-            
-            // No load if there are no vehicleService or already loaded or screen finished
-            if (_loaded || ObjectUtil.IsNull(_vehicleService) && ObjectUtil.IsNull(_hudVehicleData) ||
-                _simulatorModes.Mode == Mode.Replay && ObjectUtil.IsNull(_hudVehicleData) ||
-                ObjectUtil.IsNull(_globaGlobalTelemetryService) || !enabled)
+            if (!CanLoadTelemetryPanel())
                 return;
 
             _loaded = true;
@@ -123,6 +135,22 @@
 
             (_globaGlobalTelemetryService as GlobalTelemetryService).VehicleInfo = _hudVehicleData;
 
+            GameObject hudObject = SpawnTelemetryPanel();
+            CreateDescriptorComponents(hudObject);
+
+            // Components show
+            foreach (AbstractHComponent component in componentsToShow)
+            {
+                // Every created component receives this component's own screen data.
+                component.ShowComponent(_screenData);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the canvas group's first child with the vehicle's panel, stretched to fill it.
+        /// </summary>
+        private GameObject SpawnTelemetryPanel()
+        {
             // DestroyImmediate removes the group's first child right away, before the new panel is
             // parented. If a previous load left only its panel there, that panel is the one
             // replaced.
@@ -146,38 +174,33 @@
 
             hudObject.transform.SetParent(telemetryDescriptor.TelemetryCanvasGroup.transform, false);
 
-            // Components & Descriptors
+            return hudObject;
+        }
+
+        /// <summary>
+        /// Creates and initializes the components mapped to the panel's descriptors, and collects
+        /// them in componentsToShow.
+        /// </summary>
+        private void CreateDescriptorComponents(GameObject hudObject)
+        {
             componentsToShow.Clear();
             // Covers the panel root and its active children. Descriptors whose type name has no
             // map entry get no components.
             foreach (var descriptor in hudObject.GetComponentsInChildren<AbstractHComponentDescriptor>())
             {
                 // Get Components for every descriptor
-                string descriptorTypeName = descriptor.GetType().ToString();
-                string value;
-                if (DescriptorToComponent.TryGetValue(descriptorTypeName, out value))
+                string componentTypeNames;
+                if (!DescriptorToComponent.TryGetValue(descriptor.GetType().ToString(), out componentTypeNames))
+                    continue;
+
+                // Entries are trimmed, so "A, B" yields two types. Type.GetType resolves names
+                // without an assembly only in the calling assembly or mscorlib.
+                foreach (string typeName in componentTypeNames.Split(','))
                 {
-                    // Entries are trimmed, so "A, B" yields two types. Type.GetType resolves names
-                    // without an assembly only in the calling assembly or mscorlib.
-                    string[] vals = value.Split(',');
-
-                    for (int i = 0; i < vals.Length; i++)
-                    {
-                        AbstractHComponent c = (AbstractHComponent) _container.InstantiateComponent(System.Type.GetType(vals[i].Trim()), descriptor.gameObject);
-
-                        c.InitializeComponent(_screen, descriptor);
-
-                        componentsToShow.Add(c);
-                    }
-
+                    AbstractHComponent component = (AbstractHComponent) _container.InstantiateComponent(System.Type.GetType(typeName.Trim()), descriptor.gameObject);
+                    component.InitializeComponent(_screen, descriptor);
+                    componentsToShow.Add(component);
                 }
-            }
-
-            // Components show
-            foreach (AbstractHComponent component in componentsToShow)
-            {
-                // Every created component receives this component's own screen data.
-                component.ShowComponent(_screenData);
             }
         }
 
@@ -220,7 +243,7 @@
         /// In Replay, if the session is not loaded yet, loading is deferred to OnSessionInfoLoaded.
         /// An unknown vehicle key gives null HUD data, which makes the load return early.
         /// </summary>
-        void OnEnable()
+        private void RefreshHudDataAndLoad()
         {
             if (_simulatorModes.IsNotNull() && _simulatorModes.Mode == Mode.Replay)
             {
@@ -230,8 +253,7 @@
                 }
                 else
                 {
-                    _hudVehicleData = _vehicleDb.GetByMenuKey(_replayFile.Session.Vehicle).IsNotNull() ? 
-                        _vehicleDb.GetByMenuKey(_replayFile.Session.Vehicle).HudData : null;
+                    _hudVehicleData = FindSessionHudData();
                 }
             }
 
@@ -239,31 +261,30 @@
 
         }
 
+        /// <summary>
+        /// HUD data of the vehicle named by the replay session, or null if its key is unknown.
+        /// </summary>
+        private HUDVehicleData FindSessionHudData()
+        {
+            var vehicle = _vehicleDb.GetByMenuKey(_replayFile.Session.Vehicle);
+            return vehicle.IsNotNull() ? vehicle.HudData : null;
+        }
+
+        void OnEnable()
+        {
+            RefreshHudDataAndLoad();
+        }
+
         void OnSessionInfoLoaded()
         {
             _replayFile.OnSessionInfoLoaded -= OnSessionInfoLoaded;
-            _hudVehicleData = _vehicleDb.GetByMenuKey(_replayFile.Session.Vehicle).IsNotNull()
-                ? _vehicleDb.GetByMenuKey(_replayFile.Session.Vehicle).HudData
-                : null;
+            _hudVehicleData = FindSessionHudData();
             LoadVehicleTelemetryPanel();
         }
 
         void OnEnterSimulation()
         {
-            if (_simulatorModes.IsNotNull() && _simulatorModes.Mode == Mode.Replay)
-            {
-                if (_replayFile.Session.IsNull())
-                {
-                    _replayFile.OnSessionInfoLoaded += OnSessionInfoLoaded;
-                }
-                else
-                {
-                    _hudVehicleData = _vehicleDb.GetByMenuKey(_replayFile.Session.Vehicle).IsNotNull() ?
-                        _vehicleDb.GetByMenuKey(_replayFile.Session.Vehicle).HudData : null;
-                }
-            }
-
-            LoadVehicleTelemetryPanel();
+            RefreshHudDataAndLoad();
             
         }
 
